The picture a player shares from the new hero or skin panel does not always match the marked area. The corners are fixed once, when the panel is set up, so a layout that later moves or rescales is cropped wrongly. Fractional sizes stretch the picture by a pixel, and an area reaching past the screen edge is still read there. Shared pictures should follow the markers' current place, keep screen pixels untouched and contain only what is on screen, including for other panels using this capture. With nothing on screen, or the panel already closed, there should be no picture.

The picture goes wrong in two stages, and I want to treat them together because they decide one thing: which pixels end up in the JPG. The first stage is where the corners come from. The second is what DoGetCapture does with the rectangle it is handed. Fixing only one would still leave a share that can differ from the area marked in the panel.

On the corners, Init reads bg/captureLeft and bg/captureRight once and stores their world positions in two static Vector3 fields. GetCaptureShotPath then projects those stored values through UIManager.m_uiCamera at the moment of the share. The camera is current but the positions are not. If the canvas is rescaled or the panel is moved after Init, the projection lands where the markers used to be.

The static part makes this slightly worse. The comment on the fields says it openly: the most recent Init of any instance sets the corners for every instance. Two instances whose layouts sit at different places would share one rectangle. Nothing about a marker belongs to the class as a whole, so I see no reason to keep that sharing.

The fix is to hold the marker Transforms in instance fields and read their position inside GetCaptureShotPath. I considered refreshing the stored vectors each time the panel is shown, but that still leaves a gap between showing and sharing, which is exactly when a window or orientation change can happen. Reading at capture time has no such gap and costs two property reads. The fields carry no access modifier, so they are private and no other class can depend on their type.

Holding Transforms brings one new risk. A stored Vector3 outlives the panel, while a Transform may be destroyed with it. The capture waits for the end of the frame, so the panel could close between the click and the read. In that case today's code would take a picture of whatever is left on screen, and mine could touch a destroyed marker. I therefore have GetCaptureShotPath return null when IsOpen() is false, since a picture without the item is not worth sharing. Null is already a possible result of DoGetCapture, so the share handlers probably stop on it already; that is worth a quick check.

The second stage is the rounding. DoGetCapture creates its texture with (int)width and (int)height, which truncates, passes the unrounded values to ReadPixels, and then rounds to the nearest integer for the TextureScale.Point call. Three different ideas of the size meet in a few lines. With a scale of 1 the resize is meant to do nothing, and the comment says it keeps the dimensions, but that holds only when truncating and rounding agree.

The comment's own example shows the mismatch. For 400.4 by 300.6, the texture is created as 400 by 300, and the resize target is 400 by 301. So 300 rows are stretched over 301, and with point sampling one row is presumably repeated somewhere in the picture. Thin lines or small text near that row look slightly off. With the new lines the size is rounded once to 400 by 301, the texture is created at that size, 301 rows are read, and no resize follows. The file has the same dimensions as before, but every row comes from the screen.

I keep rounding to nearest for the size on purpose. Truncating everywhere would also remove the mismatch, but it would change the dimensions of files that other panels get today. Rounding the two opposite edges instead of origin and size would be arguably purer, yet then the same marked area could come out one pixel wider or narrower depending on where it starts. Rounding origin and size separately keeps today's output size for anything fully on screen.

The last part is the screen edge. Nothing today limits the rectangle, so on an aspect ratio where a marker projects outside the screen, ReadPixels is asked for pixels that do not exist. Unity probably logs an error and leaves that strip without real content. Either way the shared JPG carries an area the player never saw.

Take a 1280 by 720 screen with an area starting at (-20.3, 100) and measuring 400.6 by 300.4. Today the texture is 400 by 300, the read begins 20.3 pixels left of the screen, and the result is resized to 401 by 300. With the new calculation the origin becomes -20, the right edge is -20 plus 401, which is 381, and the left edge is pulled to 0. The result is x 0, y 100, 381 by 300, all of it real screen. The picture is narrower, which I prefer to padding it.

If nothing of the area is visible, the width or height comes out as 0. Creating a texture of that size makes no sense, so DoGetCapture returns null before it touches the texture or the file. The summary already promises null when encoding gives no bytes, and I extend it to name this second case. A previous screenCapture.jpg is then left where it is, which is harmless because no path is handed out.

DoGetCapture is also called by PanelNormalShow, PanelPraiseShare and PanelRaise, each with a corner and two absolute differences. The signature stays, so those calls compile as they are, and for an area inside the screen they get the same picture size and the same path. They benefit from the rounding and the edge handling too. What they do with a null path still has to be checked, though null was a possible answer before. Their own corner positions are their business and I leave them alone.

I put the pixel calculation into its own static method that takes the screen size as arguments instead of reading it from Screen. That keeps the arithmetic free of rendering, so it can be tested with plain numbers. Dropping the resize does not affect the encoding, because ReadPixels fills the texture's own pixel data and EncodeToJPG works from that. The compression after encoding stays as it is; whether the texture should also be released is a separate question.

A test should pin down four rectangles on a 1280 by 720 screen: an integral one that comes back unchanged, 400.4 by 300.6 giving 400 by 301, the left overhang giving 381 by 300, and one entirely outside giving a zero extent. An overhang past the right or top edge deserves the same check, because those sides are limited by a different comparison. In the running game, resizing the window with the panel open and then sharing should give a picture that still follows the markers.

@@ -3,9 +3,9 @@
  * it. OnShow reads the ItemInfo passed as the first param and resets the layout. It fills the
  * name, career and share text, plays a purchase voice line, and points the shared FightRolePreview
  * or WeaponDisplay at the item. Update puts that preview back each frame if other code changes it.
- * Share buttons wait for the end of the frame, capture the screen area between two marker objects
- * to a JPG, and hand its path to the SDK. OnHide opens the next queued reward and dispatches a buy
- * event for the shown item.
+ * Share buttons wait for the end of the frame, capture the on-screen part of the area between two
+ * marker objects to a JPG, and hand its path to the SDK. OnHide opens the next queued reward and
+ * dispatches a buy event for the shown item.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +47,12 @@
     GameObject m_imgCode;
 
     /// <summary>
-    /// Corners of the capture area in world space, read from marker objects in Init. They are
-    /// static, so the most recent Init of any instance sets them for every instance.
-    /// </summary>
-    static Vector3 captureLeft;
-    static Vector3 captureRight;
+    /// Marker objects at two corners of the capture area, found in Init. Only the references are
+    /// kept, so GetCaptureShotPath reads where the markers are when the picture is taken. Each
+    /// instance has its own pair.
+    /// </summary>
+    Transform captureLeft;
+    Transform captureRight;
 
     RawImage modelImage;
     TweenPosition tweenPos;
@@ -122,10 +123,10 @@
         mWeaponModelImage.texture = WeaponDisplay.GetTexture();
         mWeaponModelImage.enabled = true;
 
-        // Position gives world coordinates; GetCaptureShotPath projects them to screen space
-        // through the UI camera.
-        captureLeft = m_tran.Find("bg/captureLeft").position;
-        captureRight = m_tran.Find("bg/captureRight").position;
+        // Keep the markers, not their positions: the layout can still move or be rescaled after
+        // Init. GetCaptureShotPath projects them to screen space through the UI camera each time.
+        captureLeft = m_tran.Find("bg/captureLeft");
+        captureRight = m_tran.Find("bg/captureRight");
     }
 
     public override void InitEvent()
@@ -477,14 +478,22 @@
     }
 
     /// <summary>
-    /// Projects both capture markers to screen points. captureLeft supplies the left x, and
-    /// captureRight's y becomes the lower edge. For example, left at (100, 600) and right at (500,
-    /// 200) give a rectangle at x 100, y 200, with width 400 and height 400.
+    /// Projects both capture markers to screen points from where they are now. captureLeft supplies
+    /// the left x, and captureRight's y becomes the lower edge. For example, left at (100, 600) and
+    /// right at (500, 200) give a rectangle at x 100, y 200, with width 400 and height 400. It
+    /// returns null when the panel is no longer open or when DoGetCapture gives no picture.
     /// </summary>
     public string GetCaptureShotPath()
     {
-        Vector2 left2DPos = RectTransformUtility.WorldToScreenPoint(UIManager.m_uiCamera, captureLeft);
-        Vector2 right2DPos = RectTransformUtility.WorldToScreenPoint(UIManager.m_uiCamera, captureRight);
+        // A click only queues the capture for the end of the frame. If the panel has closed by
+        // then, the screen no longer shows the item and the markers may be destroyed.
+        if (!IsOpen())
+        {
+            return null;
+        }
+
+        Vector2 left2DPos = RectTransformUtility.WorldToScreenPoint(UIManager.m_uiCamera, captureLeft.position);
+        Vector2 right2DPos = RectTransformUtility.WorldToScreenPoint(UIManager.m_uiCamera, captureRight.position);
         string path = null;
         path = DoGetCapture(left2DPos.x, right2DPos.y, Mathf.Abs(right2DPos.x - left2DPos.x), Mathf.Abs(right2DPos.y - left2DPos.y));
 
@@ -493,20 +502,42 @@
     }
 
     /// <summary>
-    /// Reads the given screen rectangle into an RGB24 texture and writes it as a quality-100 JPG to
-    /// screenCapture.jpg under persistentDataPath. Each capture overwrites that file. It returns
-    /// the path, or null when encoding gives no bytes.
+    /// Rounds an area to whole pixels and cuts off whatever lies outside a screen of the given
+    /// size. Origin and size are rounded separately, so an area that is fully on screen has the
+    /// same pixel size wherever it starts. For example, on a 1280 by 720 screen an area at
+    /// (-20.3, 100) of 400.6 by 300.4 becomes x 0, y 100, with width 381 and height 300. The width
+    /// or height is 0 when no part of the area is on the screen.
+    /// </summary>
+    public static Rect GetVisiblePixels(float offsetx, float offsety, float width, float height, int screenWidth, int screenHeight)
+    {
+        int left = Mathf.RoundToInt(offsetx);
+        int bottom = Mathf.RoundToInt(offsety);
+        // The far edges are taken from the uncut origin, so cutting the left or lower side makes
+        // the area smaller instead of shifting it.
+        int right = Mathf.Min(left + Mathf.RoundToInt(width), screenWidth);
+        int top = Mathf.Min(bottom + Mathf.RoundToInt(height), screenHeight);
+        left = Mathf.Max(left, 0);
+        bottom = Mathf.Max(bottom, 0);
+        return new Rect(left, bottom, Mathf.Max(right - left, 0), Mathf.Max(top - bottom, 0));
+    }
+
+    /// <summary>
+    /// Reads the on-screen part of the given rectangle into an RGB24 texture and writes it as a
+    /// quality-100 JPG to screenCapture.jpg under persistentDataPath. Each capture overwrites that
+    /// file. It returns the path, or null when no part of the rectangle is on the screen or when
+    /// encoding gives no bytes.
     /// </summary>
     public static string DoGetCapture(float offsetx, float offsety, float width, float height)
     {
-        Texture2D texture = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(offsetx, offsety, width, height), 0, 0, false);
-        // With scale 1 the target size equals the rounded capture size, so the Point resize keeps
-        // the dimensions. For example, 400.4 by 300.6 becomes 400 by 301.
-        float scale = 1f;
-        int height1 = Mathf.RoundToInt((float)(height * scale));
-        int width1 = Mathf.RoundToInt((float)(width * scale));
-        TextureScale.Point(texture, width1, height1);
+        Rect area = GetVisiblePixels(offsetx, offsety, width, height, Screen.width, Screen.height);
+        if (area.width <= 0 || area.height <= 0)
+        {
+            return null;
+        }
+        // The texture has exactly the whole-pixel size of the area read, so the picture needs no
+        // resize. For example, 400.4 by 300.6 becomes 400 by 301.
+        Texture2D texture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+        texture.ReadPixels(area, 0, 0, false);
         byte[] bytes = texture.EncodeToJPG(100);
         if (bytes == null)
         {
